The port pool's error handling is too thin. When the pool runs dry, the exception only says "No available ports left", with no hint of how big the pool is or which ports it covers. Worse, releasing is never checked. A port released twice, or a number that was never in the pool (such as an unset port of 0), goes straight into the queue, and a later caller can be handed a duplicate or bogus RTSP port. Releasing should refuse such values with a clear log line and keep the pool consistent. Running out should produce a message that explains itself.

PortManager keeps a single Queue<uint> seeded in the constructor with ten ports from 7192 to 7228. GetPort dequeues the head under a lock. When the queue is empty it throws NoAvailablePortsException with the bare text "No available ports left". ReleasePort enqueues whatever number it is given under the same lock. Its own doc comment says it accepts any number, including one outside the pool or one that is already free, and that a port released twice is queued twice.

That behaviour is the real weakness. Take a port that is released twice: 7192 is handed out, then released from two dispose paths. The queue now holds 7192 twice, so two later GetPort calls both return 7192 and two RTSP sessions try to bind the same port. The failure shows up far from its cause, as a video stream that cannot open. A foreign number is just as bad. The video control view model releases both the camera's LiveVideoPort and its ReplayVideoPort, and probably one of those is often unset, most likely 0. Today that 0 joins the queue and is eventually handed out as if it were an RTSP port. Both cases also inflate the apparent size of the pool, so the exhaustion check stops meaning "ten ports in use".

The exhaustion message has a smaller problem. "No available ports left" does not say there are only ten ports or which ones they are. Someone reading a log has no way to tell whether the limit is a configuration issue or a leak of unreleased ports.

For the fix, the manager first has to know what its pool is apart from the queue, because the queue only holds what is currently free. I will lift the ten ports into a static readonly array that seeds the queue in the constructor. That array then becomes the reference both for validating releases and for describing the pool in messages. The order stays the same, so the first two GetPort calls still return 7192 and 7196, as the GetPort comment states.

The bigger decision is what ReleasePort should do with a bad value. Throwing is the obvious choice for an invalid argument, but ReleasePort is called from dispose and cleanup code. An exception there would turn a harmless double release into a crash during teardown, and it would break the likely case where an unset port of 0 is released routinely. So I will log the refusal and return without touching the queue. The pool stays correct, the caller's teardown goes on, and the log line names the port and the reason, which is what someone chasing a leak needs. Only Log.Info is used in this class, so the refusal goes through it, worded so it stands out next to the normal Start and Complete lines. After a refusal the Complete line is skipped, so the log reads as "Start, ignored" and not as a successful release.

The membership test against the pool is done before taking the lock, because the array never changes. The "already free" test has to happen inside the lock together with the Enqueue. Otherwise two threads releasing the same port at once could both pass the check and both enqueue it. Queue<uint>.Contains is linear, but the queue never holds more than ten entries, so that cost does not matter.

For the exhaustion message I want the pool size and the port list, built from the array. One point is that string.Join with a uint[] binds to the generic IEnumerable<T> overload and prints the array's contents, not its type name. Even so, I convert the ports to strings first with Array.ConvertAll and join those. A small private static helper builds this text, and the refusal log reuses it. With the default pool, an eleventh GetPort with nothing released now throws NoAvailablePortsException with "No available ports left: all 10 RTSP ports (7192, 7196, 7200, 7204, 7208, 7212, 7216, 7220, 7224, 7228) are in use. Release a port before requesting another." The exception type is unchanged, so callers and tests that catch or assert NoAvailablePortsException behave as before.

Two examples show the difference. Releasing 0 today adds 0 to the tail, and once the ten real ports are used up GetPort returns 0. With the new code the log says port 0 is ignored because it is not one of the RTSP ports, the queue is untouched, and the eleventh call throws as it should. Releasing 7196 while it is already free today leaves it queued twice. With the new code the second release is logged as already free and the queue keeps a single 7196. A normal release still appends at the tail, so the documented case still holds: with all ten taken, releasing 7192 makes it the next port returned.

The comments need updating to match. The file header says ReleasePort adds a port at the tail, and the ReleasePort doc comment explicitly promises that foreign and duplicate numbers are accepted and queued twice. Both statements become false, so I will rewrite them to describe the new refusal. The GetPort comment will also note that the exception message lists the pool.

A test should pin down several things. Taking all ten ports and then releasing them brings all ten back. Releasing the same port twice and then calling GetPort eleven times still throws on the eleventh call. Releasing 0 or 9999 never causes GetPort to return those numbers. The exhaustion message contains "7192" and "10". Because the manager is a process-wide singleton, such tests must return every port they take, as the existing exhaustion test already does with taken.ForEach on ReleasePort, which keeps working because those ports are genuine pool ports that are out on loan.

@@ -1,7 +1,9 @@
 /*
  * Hands out port numbers from a fixed pool of ten through one process-wide instance. GetPort takes
- * the port at the head of a queue and ReleasePort adds a port at the tail, both while holding a
- * lock on the queue. A port is reused only after a caller releases it.
+ * the port at the head of a queue and ReleasePort puts a pool port that is out on loan back at the
+ * tail, both while holding a lock on the queue. A port is reused only after a caller releases it.
+ * Releasing a number outside the pool, or a port that is already free, is logged and ignored, so a
+ * port is never handed to two callers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +14,28 @@
     public class PortManager
     {
         /// <summary>
+        /// The port numbers we're allowed to use for RTSP, in the order they are first handed out.
+        /// </summary>
+        private static readonly uint[] _poolPorts = new uint[] { 7192,
+                                                                 7196,
+                                                                 7200,
+                                                                 7204,
+                                                                 7208,
+                                                                 7212,
+                                                                 7216,
+                                                                 7220,
+                                                                 7224,
+                                                                 7228
+                                                               };
+
+        /// <summary>
         /// The free ports, in the order they will be handed out; 7192 comes first at start.
         /// </summary>
         Queue<uint> _availablePorts;
 
         private PortManager() {
-            // Create a collection of port numbers we're allowed to use for RTSP
-            _availablePorts = new Queue<uint>(new uint[] { 7192,
-                                                       7196,
-                                                       7200,
-                                                       7204,
-                                                       7208,
-                                                       7212,
-                                                       7216,
-                                                       7220,
-                                                       7224,
-                                                       7228
-                                                     });
+            // Start with every port of the pool free
+            _availablePorts = new Queue<uint>(_poolPorts);
         }
 
         private static object syncRoot = new Object();
@@ -58,7 +65,7 @@
             PelcoVideo.Log.Info("PortManager GetPort Start");
             uint portNumber;
             // The first two calls return 7192 and 7196; an eleventh call with none released throws
-            // NoAvailablePortsException.
+            // NoAvailablePortsException, whose message names the pool size and its ports.
             lock (_availablePorts)
             {
                 if (_availablePorts.Count > 0)
@@ -67,7 +74,8 @@
                 }
                 else
                 {
-                    throw new NoAvailablePortsException("No available ports left");
+                    throw new NoAvailablePortsException("No available ports left: all " + _poolPorts.Length.ToString() +
+                        " RTSP ports (" + DescribePool() + ") are in use. Release a port before requesting another.");
                 }
             }
             PelcoVideo.Log.Info("PortManager GetPort port=" + portNumber.ToString() + " Complete");
@@ -75,17 +83,38 @@
         }
 
         /// <summary>
-        /// Accepts any number, even one outside the pool or one already free, and adds it at the
-        /// tail; a port released twice is queued twice. If all ten are taken, releasing 7192 makes
-        /// it the next one returned.
+        /// Returns a port taken with GetPort to the tail of the queue. A number outside the pool, or
+        /// a port that is already free, is logged and ignored instead of being queued, so no port is
+        /// handed to two callers at once. If all ten are taken, releasing 7192 makes it the next one
+        /// returned.
         /// </summary>
         public void ReleasePort(uint portNumber)
         {
             PelcoVideo.Log.Info("PortManager ReleasePort portNumber=" + portNumber.ToString() + " Start");
+            if (Array.IndexOf(_poolPorts, portNumber) < 0)
+            {
+                PelcoVideo.Log.Info("PortManager ReleasePort portNumber=" + portNumber.ToString() +
+                    " ignored: not one of the RTSP ports (" + DescribePool() + ")");
+                return;
+            }
             lock (_availablePorts) {
+                if (_availablePorts.Contains(portNumber))
+                {
+                    PelcoVideo.Log.Info("PortManager ReleasePort portNumber=" + portNumber.ToString() +
+                        " ignored: port is already free, it was released more than once");
+                    return;
+                }
                 _availablePorts.Enqueue(portNumber);
             }
             PelcoVideo.Log.Info("PortManager ReleasePort portNumber=" + portNumber.ToString() + " Complete");
         }
+
+        /// <summary>
+        /// Lists the pool's ports for messages, e.g. "7192, 7196, ...".
+        /// </summary>
+        private static string DescribePool()
+        {
+            return string.Join(", ", Array.ConvertAll(_poolPorts, port => port.ToString()));
+        }
     }
 }
